When an account has no equity, or a benchmark no close, on a date in the grid, that date is given the next later value. A year-end on a Saturday therefore shows January's first close, and a deposit can raise the value days before it is counted as a cash flow. Dates in such a gap should show the last known value instead, with cash flows counted no earlier than the first value that can include them. Dates before the first known value, after the last one, or on the same day as a value should keep today's results.

Both merge routines walk the date grid and the data forward together. When the grid date lies before the next equity, the account routine writes an entry with the grid date and the value of equityEnumerator.Current, which is the later equity. The instrument routine does the same with priceHistories.Current.Close.Value. So a date without data is filled from the future, even though the walk has often already passed an earlier value and stored it in prevEquity or prevPriceHistory.

For benchmarks this moves performance across period borders. Take a grid date on Saturday 31 December, a close of 200 on Friday and a close of 210 on Monday 2 January. The Friday row is passed over and remembered, Monday's row is later than the grid date, and the present code writes 210 for the year-end. January's gain of 10 lands in the old year. Carrying the remembered row gives 200, which is what was known on that date.

For accounts there is a second effect, because flows are attached by grid date while the value comes from a later day. Say equities are 100 on Monday and 150 on Thursday, with a deposit of 50 on Wednesday and a daily grid. Today Tuesday becomes 150 with offset 0, Wednesday 150 with offset 50, and Thursday 150 with offset 0. Tuesday looks like a gain of half the account, and Wednesday then subtracts a deposit that was already in the previous value.

Carrying the value alone would not be enough. Wednesday would become 100 with an offset of 50, so the deposit would be taken out of a value that never contained it. When a value is carried, I therefore only want to count flows dated up to the day of that value. In the example Tuesday and Wednesday become 100 with offset 0, and Thursday becomes 150 with offset 50. The total of the flows is the same; only the date they belong to moves.

The natural place for that limit is OffestAmmountRecursive, which already stops at the first transaction later than the grid date and leaves the enumerator on it. An optional cutoff that replaces the grid date in that comparison is sufficient, provided the recursive call hands it on; otherwise the second transaction would be measured against the grid date again. With no cutoff the comparison is what it is now, so calls that omit it behave the same. I prefer this to skipping cash altogether in a gap, because flows from before the carried equity may still be waiting and do belong to its value.

Two cases must keep borrowing the next value. The first is a grid date with no earlier equity or close, where nothing can be carried. The second is a grid entry whose time of day is before market close. If an entry stands at midnight on the 15th and the equity of the 15th is fixed to 16:00, the strict comparison sends it into the gap branch although that equity belongs to the same day. Carrying the 14th there would be a regression, so I compare calendar days and carry only when the next value falls on a later day.

Dates after the last equity already repeat the last one passed, and I leave their values and their handling of flows alone. Any flow held back in a gap is picked up by a later grid date whose value is recent enough, or by those trailing dates, unless the grid ends inside the gap. The summary of the account routine, the remark on passed-over equities and the description of the cash helper all state the old rule, so they have to change with it.

The risk analysis provider copies both result dictionaries after Calculate, so its figures shift wherever data has gaps, which is the purpose. Tests should pin down the Monday to Thursday example with its offsets, two transactions inside one gap so the recursion is exercised, and the Saturday year-end for a benchmark. They should also cover a grid that starts before the first value and a midnight entry on a day that has its own value, both with unchanged results.

@@ -196,10 +196,10 @@
         /// <summary>
         /// Merge-joins the ascending date grid with the account's equities, which must also be
         /// ascending by date, and produces one entry per grid date. A grid date that matches an
-        /// equity's day takes that equity's value. A grid date before the next equity takes that
-        /// later equity's value. Once the equities run out, grid dates take the value of the last
-        /// equity passed. Example: grid Mon, Tue, Wed with a single equity Tue=110 gives Mon=110,
-        /// Tue=110, Wed=110.
+        /// equity's day takes that equity's value. A grid date in a gap takes the value of the last
+        /// equity passed, or the next equity's value when there is none before it. Once the
+        /// equities run out, grid dates keep the value of the last equity passed. Example: grid
+        /// Mon, Tue, Wed with a single equity Tue=110 gives Mon=110, Tue=110, Wed=110.
         /// </summary>
         private List<DateAndValueOffset> GetDateAndValuesAccount(IEnumerator<IEquity> equityEnumerator, IEnumerator<DateTime> datesEnumerator, IEnumerator<CashTransactionExt> cashEnum)
         {
@@ -238,25 +238,34 @@
                     else if (datesEnumerator.Current > equityEnumerator.Current.FixDate(settingsService.GeneralSettings.MarketCloseTime))
                     {
                         // The equity lies before the current grid date, so it is passed over
-                        // without output and remembered for use once the equities run out. The
-                        // grid date does not advance.
+                        // without output and remembered for gaps and for the dates after the last
+                        // equity. The grid date does not advance.
                         prevEquity = equityEnumerator.Current;
                         equityMove = equityEnumerator.MoveNext();
                     }
                     else if (datesEnumerator.Current < equityEnumerator.Current.FixDate(settingsService.GeneralSettings.MarketCloseTime))
                     {
-                        // The grid date falls in a gap before the next equity, so it borrows that
-                        // later equity's value but keeps its own date.
+                        // The grid date falls in a gap, so it keeps its own date and carries the
+                        // last equity passed. It borrows the next equity only when there is no
+                        // earlier one, or when the next one falls on the grid date's own day.
+                        DateTime nextDate = equityEnumerator.Current.FixDate(settingsService.GeneralSettings.MarketCloseTime);
+                        bool carryPrevious = prevEquity != null && datesEnumerator.Current.Date < nextDate.Date;
+
                         if (cashMove)
                         {
-
-                            offset = OffestAmmountRecursive(0, ref cashMove, datesEnumerator, cashEnum);
+                            // A carried value cannot include flows dated after it, so those are
+                            // left for a later grid date.
+                            DateTime? cutoff = null;
+                            if (carryPrevious)
+                                cutoff = prevEquity.FixDate(settingsService.GeneralSettings.MarketCloseTime);
+
+                            offset = OffestAmmountRecursive(0, ref cashMove, datesEnumerator, cashEnum, cutoff);
                         }
 
                         DateAndValueOffset newDateAndValueOffset = new DateAndValueOffset()
                         {
                             Date = datesEnumerator.Current.Date,
-                            Value = equityEnumerator.Current.Value,
+                            Value = carryPrevious ? prevEquity.Value : equityEnumerator.Current.Value,
                             Offset = offset
                         };
 
@@ -405,14 +414,14 @@
         /// <summary>
         /// Requires cashEnum to be positioned on a transaction. Starting from offset, it adds
         /// deposits and subtracts withdrawals, each by absolute ValueInBase so the stored sign does
-        /// not matter, for every transaction whose day is on or before the current grid date. It
-        /// stops at the first later transaction and leaves the enumerator on it for the next grid
-        /// date. Other transaction types are consumed without changing the total. Example: a
-        /// deposit of 100 and a withdrawal of -30 give 70.
-        /// </summary>
-        private decimal OffestAmmountRecursive(decimal offset, ref bool nextCashExistence, IEnumerator<DateTime> datesEnumerator, IEnumerator<CashTransactionExt> cashEnum)
-        {
-            if (datesEnumerator.Current >= cashEnum.Current.FixDate(settingsService.GeneralSettings.MarketCloseTime))
+        /// not matter, for every transaction whose day is on or before the cutoff, or the current
+        /// grid date when no cutoff is given. It stops at the first later transaction and leaves
+        /// the enumerator on it for the next grid date. Other transaction types are consumed
+        /// without changing the total. Example: a deposit of 100 and a withdrawal of -30 give 70.
+        /// </summary>
+        private decimal OffestAmmountRecursive(decimal offset, ref bool nextCashExistence, IEnumerator<DateTime> datesEnumerator, IEnumerator<CashTransactionExt> cashEnum, DateTime? cutoff = null)
+        {
+            if ((cutoff ?? datesEnumerator.Current) >= cashEnum.Current.FixDate(settingsService.GeneralSettings.MarketCloseTime))
             {
                 if (cashEnum.Current.Type == CashTransactionType.WithDraw)
                 {
@@ -429,7 +438,7 @@
 
                 if (nextCashExistence)
                 {
-                    return OffestAmmountRecursive(offset, ref nextCashExistence, datesEnumerator, cashEnum);
+                    return OffestAmmountRecursive(offset, ref nextCashExistence, datesEnumerator, cashEnum, cutoff);
                 }
                 else
                 {
@@ -487,11 +496,16 @@
                     }
                     else if (datesEnumerator.Current < priceHistories.Current.FixDate(settingsService.GeneralSettings.MarketCloseTime))
                     {
-                        // As with accounts, a grid date in a gap borrows the next row's close.
+                        // As with accounts, a grid date in a gap carries the last close passed. It
+                        // borrows the next row's close only when there is no earlier one, or when
+                        // that row falls on the grid date's own day.
+                        DateTime nextDate = priceHistories.Current.FixDate(settingsService.GeneralSettings.MarketCloseTime);
+                        bool carryPrevious = prevPriceHistory != null && datesEnumerator.Current.Date < nextDate.Date;
+
                         DateAndValueOffset newDateAndValueOffset = new DateAndValueOffset()
                         {
                             Date = datesEnumerator.Current.Date,
-                            Value = priceHistories.Current.Close.Value
+                            Value = carryPrevious ? prevPriceHistory.Close.Value : priceHistories.Current.Close.Value
                         };
 
                         list.Add(newDateAndValueOffset);
